Every card that uses the hollow hunt behaviour can release at most three tenants in total, whatever the card is. Tenants are already chosen per card through a card property, but the limit is fixed in code. A card meant to spill out a larger brood, or one that should hold its tenants until it dies and no longer, cannot be built without a new behaviour class. Card authors should be able to set the total release limit per card through a card property. Cards that do not set it must keep the current limit of three.

Today the behaviour keeps one counter, `released`, per instance. It is raised in `Release` before the card is created, and it is compared against the constant `MaxTenants`, which is 3, in two places. `RespondsToTurnEnd` only answers when `released < MaxTenants` and there is a free slot on the owner's side. The loop in `OnDie` keeps releasing while tenants exist, `released < MaxTenants` holds and free slots remain. The file header and the comment on `released` both describe this shared cap. So the turn-end path and the death path already draw on one allowance, but that allowance is the same for every card.

The set of tenants is already data-driven. `Tenants()` reads the "FTN_Tenants" property from `PlayableCard.Info` through `Util.Prop` and turns the names into card infos. The limit is the one knob that is still compiled in. That is the gap. A card's designer can pick what lives inside it but not how many come out. The natural fix follows the pattern the file already uses: a second property, "FTN_MaxTenants", read from the same card info, with the constant kept as the fallback.

I keep `MaxTenants` and give it a short doc comment saying it is the default when the card does not set a cap. Renaming it or deleting it gains nothing. It is private, so no other file depends on it, and leaving it in place makes the fallback obvious. A new private method, `Cap()`, reads the property and returns the number to compare against. `Util.Prop` probably returns the raw property string, since its result goes straight into `Util.CardsFromNames`. For a missing property it probably returns null or an empty string. `int.TryParse` returns false for both, so the fallback covers them with no extra check. I parse with `NumberStyles.Integer` and the invariant culture, written fully qualified in the way the file already writes `System.Collections.Generic.List`. The player's locale then cannot change how a plain integer in card data is read.

The edge cases are what a designer might type. A value that does not parse, such as "three" or "2.5", falls back to 3 rather than silently meaning 0. That would disable the card, and the mistake would be hard to spot. A negative value is nonsense as a count, so it also falls back to 3. Zero is accepted and means the card never releases anything. That is a legitimate design: a shell whose tenants are listed for flavour, or for another ability, but never come out. Very large values need no clamp. The real limit is the number of free slots, which both paths already check.

I considered reading the property once and storing it in a field, next to `released`. The behaviour is attached to a live `PlayableCard`, though, and `Tenants()` already reads `PlayableCard.Info` fresh each time. If something swaps or edits the card's info mid-battle, the tenants change with it, and the cap should behave the same way. Parsing a short string at turn end and on death costs nothing that matters. So `RespondsToTurnEnd` calls `Cap()` directly in its condition. In `OnDie` I read it once into a local before the loop, because the loop condition is checked on every pass and the value cannot sensibly change within one death.

`OnTurnEnd` needs no change. It relies on `RespondsToTurnEnd` having already checked the cap, and it releases at most one tenant. The comment in `RespondsToTurnEnd` about an empty tenant list using up none of the cap stays true as written. The comment in `OnDie` has a worked example, "with 1 already released and 3 free slots, two tenants come out". That only holds because the cap was fixed at 3. Now it needs the cap stated, so I rewrite it to say "with a cap of 3". The file header says the total is capped at `MaxTenants`. I rewrite that sentence to name the property and say the constant is only the default, so the header does not go stale.

Worked through for a card with no "FTN_MaxTenants": `Cap()` returns 3. One turn-end release, then death with three free slots, gives two more tenants now and after the change. For a card with "FTN_MaxTenants" set to "5", four tenants, and four empty slots at the owner's first turn end, the current code releases one per turn end until `released` reaches 3 and then stops responding. After the change it keeps going until `released` is 5 or the side fills up. If it dies after two turn-end releases with three slots free, the current loop releases one more and stops at 3. The new loop releases three, since 5 minus 2 leaves 3 and three slots are free.

For a card with "FTN_MaxTenants" set to "0", the current code treats it like any other card and can release up to three. After the change `RespondsToTurnEnd` is false from the start. The `OnDie` loop condition `released < cap` is false on entry, so nothing is summoned. `RespondsToDie` still answers true for a non-sacrifice death on the board, but the coroutine then simply does nothing. That matches how the empty-tenant case already behaves.

Nothing visible outside the class changes. `Init()` still registers under the same guid and name, and the plugin calls it as before. No saved data holds the cap. It lives in card info properties that the card definitions supply. Every existing card definition lacks the new property, so every existing card keeps the cap of 3, and its behaviour is the same as today.

Tests should pin down the fallback and the new range separately. A card without the property must still stop at 3 across mixed turn-end and death releases. A card with "5" must go past 3 while slots are free. A card with "0" must release nothing on turn end or death. A card with "-1" or "abc" must behave exactly like one with no property. One death-path test with a cap above the number of free slots confirms that slots, not the cap, end the loop there.

@@ -1,8 +1,9 @@
 /*
  * Releases tenant cards named in the card's "FTN_Tenants" property into empty slots on its owner's
  * side. It releases one at the end of each owner turn, and on a non-sacrifice death as many as the
- * remaining allowance and the free slots permit. The released counter caps the total at MaxTenants
- * for each behaviour instance.
+ * remaining allowance and the free slots permit. The released counter caps the total for each
+ * behaviour instance at the card's "FTN_MaxTenants" property, or at MaxTenants when the property
+ * is missing, unreadable or negative. A cap of 0 means the card never releases a tenant.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,9 @@
     {
         public static SpecialTriggeredAbility ability;
 
+        /// <summary>
+        /// Default cap, used when the card does not set a usable "FTN_MaxTenants" property.
+        /// </summary>
         private const int MaxTenants = 3;
 
         /// <summary>
@@ -38,6 +42,23 @@
             return Util.CardsFromNames(Util.Prop(PlayableCard.Info, "FTN_Tenants"));
         }
 
+        /// <summary>
+        /// Total number of tenants this card may release, shared by turn end and death.
+        /// Reads "FTN_MaxTenants" from the card; a missing, unparsable or negative value
+        /// falls back to MaxTenants, and 0 turns releases off for the card.
+        /// </summary>
+        private int Cap()
+        {
+            string raw = Util.Prop(PlayableCard.Info, "FTN_MaxTenants");
+            int cap;
+
+            if (!int.TryParse(raw, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out cap) || cap < 0)
+                return MaxTenants;
+
+            return cap;
+        }
+
         // Summons a fresh copy of a random tenant into the slot.
         private IEnumerator Release(CardSlot slot, System.Collections.Generic.List<CardInfo> tenants)
         {
@@ -56,7 +77,7 @@
             // Tenants are not checked here. A card with an empty list still responds, but
             // OnTurnEnd then does nothing and uses up none of the cap.
             return PlayableCard != null && PlayableCard.OnBoard && playerTurnEnd == !PlayableCard.OpponentCard
-                && released < MaxTenants && FreeSlots().Count > 0;
+                && released < Cap() && FreeSlots().Count > 0;
         }
 
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
@@ -79,9 +100,12 @@
             var tenants = Tenants();
             var free = FreeSlots();
 
-            // The free slots are read once and each chosen slot is removed. With 1 already
-            // released and 3 free slots, two tenants come out into two different slots.
-            while (tenants.Count > 0 && released < MaxTenants && free.Count > 0)
+            // The cap is read once for the whole death, not on every pass of the loop.
+            int cap = Cap();
+
+            // The free slots are read once and each chosen slot is removed. With a cap of 3,
+            // 1 already released and 3 free slots, two tenants come out into two different slots.
+            while (tenants.Count > 0 && released < cap && free.Count > 0)
             {
                 CardSlot slot = free[UnityEngine.Random.Range(0, free.Count)];
                 free.Remove(slot);
